The startup image dialog lets a user prepare a new picture and a new owner entry together, but pending changes can only be undone as a pair. Someone who is happy with the chosen picture and wants to drop just the owner entry loses the picture too, and has to pick it again. We want the view model to offer undoing the image alone and the owner alone, and to tell the view which of the two is pending so each undo can be shown only when it applies. The existing undo of everything must keep working as it does.

The pending state lives in two fields of the merged store, `Image` and `Owner`, and null in either one means there is nothing to apply for it. `UndoChangesCommandCallback` sets both to null and then calls `OnManualUpdateWhenChanged`. That is right for a full undo, but the two fields are independent, and no undo command treats them that way. A user who regrets only one of them has to give up both.

The visibility side has the same limit. `IsClearChangesButtonVisible` returns true when either field is non-null, so the view learns that something is pending but not which part. Even with separate commands, a view bound to that property would show an image undo when only the owner had been touched. So I need two commands and two matching states, and I would rather derive the combined state from the two than write the null checks twice.

Take a pending image file together with a pending owner text. Today the combined property is true, and running the undo leaves `Image` null and `Owner` null. With the new owner undo, `Owner` becomes null while `Image` still holds the chosen file, so the owner state turns false, the image state stays true and the combined property stays true. Running the image undo afterwards leaves both null and the combined property goes false, which is where the full undo ends in one step.

An explicit clear needs care. The comment on the combined property says that a clear counts as a pending value, and the new states have to agree, so they compare with null only. If the image has been cleared and the owner is untouched, `Image` is non-null, the image state is true and the owner state is false. Undoing the image then puts null back, meaning that the picture on the device is left alone. Storing the clear value in the undo would be wrong, since that is itself a change waiting to be applied.

The image preview has its own rule. `UpdateAllProperties` raises `StartupImage` only when `_startupImageChanged` is set, and it resets the flag straight afterwards. The image undo therefore has to set the flag before it touches the store, just as the full undo does, or the old picture would stay on screen after the field is null. The owner undo must not set it: the image has not changed, and raising the binding again would make the view reload the picture for no reason.

I considered one undo command that takes a parameter naming the part to drop, since the callbacks already receive a `parameter`. That would put a magic string into the view, and a typing mistake there would fail silently. The class already gives each action its own `ICommand` property and callback, so two more of the same shape fit better and leave `UndoChangesCommand` untouched for whatever binds to it now.

Both new states have to be raised on every refresh next to `IsClearChangesButtonVisible`, or a bound button would keep its first visibility. The constructor keeps its two arguments, so `App.cs`, which passes the merged store and the context store, needs no change. Buttons for the new commands still have to be placed in the view. If an undo runs while its field is already null, it writes null again. The store then probably raises nothing, and for the image the flag would stay set until the next refresh, which costs one redundant update of the preview; the full undo can already do the same.

A test should start with both fields pending, run each single undo, and check that the other field still holds the same instance and that the three states read as described. It should also pin down that `StartupImage` is raised after the image undo and not after the owner undo, and that a field holding the explicit clear reports as pending. A last case should confirm that the full undo still empties both fields.

@@ -32,6 +32,8 @@
 		public ICommand OpenFolderBrowserDialogCommand { get; }
 		public ICommand ClearImageButtonCommand { get; }
 		public ICommand UndoChangesCommand { get; }
+		public ICommand UndoImageChangeCommand { get; }
+		public ICommand UndoOwnerChangeCommand { get; }
 		public ICommand RevertToDefaultImageCommand { get; }
 		public ICommand RestoreDiskBackupButtonCommand { get; }
 
@@ -43,12 +45,28 @@
 			}
 		}
 
+		public bool IsImageChangePending
+		{
+			get
+			{
+				return _merged.Image != null;
+			}
+		}
+
+		public bool IsOwnerChangePending
+		{
+			get
+			{
+				return _merged.Owner != null;
+			}
+		}
+
 		public bool IsClearChangesButtonVisible
 		{
 			get
 			{
 				// True while either field holds any pending value, including an explicit clear.
-				return _merged.Image != null || _merged.Owner != null;
+				return IsImageChangePending || IsOwnerChangePending;
 			}
 		}
 
@@ -141,6 +159,8 @@
 			OpenFolderBrowserDialogCommand = new ProxyCommand(OpenFolderBrowserDialogCommandCallback);
 			ClearImageButtonCommand = new ProxyCommand(ClearImageButtonCommandCallback);
 			UndoChangesCommand = new ProxyCommand(UndoChangesCommandCallback);
+			UndoImageChangeCommand = new ProxyCommand(UndoImageChangeCommandCallback);
+			UndoOwnerChangeCommand = new ProxyCommand(UndoOwnerChangeCommandCallback);
 			RevertToDefaultImageCommand = new ProxyCommand(RevertToDefaultImageCommandCallback);
 			RestoreDiskBackupButtonCommand = new ProxyCommand(RestoreDiskBackupButtonCommandCallback);
 
@@ -194,6 +214,27 @@
 			_startupImageChanged = true;
 
 			_merged.Image = null;
+			_merged.Owner = null;
+			_merged.OnManualUpdateWhenChanged();
+		}
+
+		/// <summary>
+		/// Drops only the pending image. A pending owner entry is kept.
+		/// </summary>
+		private void UndoImageChangeCommandCallback(object parameter)
+		{
+			_startupImageChanged = true;
+
+			_merged.Image = null;
+			_merged.OnManualUpdateWhenChanged();
+		}
+
+		/// <summary>
+		/// Drops only the pending owner entry. The image is untouched, so _startupImageChanged is
+		/// not set here.
+		/// </summary>
+		private void UndoOwnerChangeCommandCallback(object parameter)
+		{
 			_merged.Owner = null;
 			_merged.OnManualUpdateWhenChanged();
 		}
@@ -281,6 +322,8 @@
 				_startupImageChanged = false;
 			}
 
+			OnPropertyChanged(nameof(IsImageChangePending));
+			OnPropertyChanged(nameof(IsOwnerChangePending));
 			OnPropertyChanged(nameof(IsClearChangesButtonVisible));
 			OnPropertyChanged(nameof(IsDeviceDescriptionVisible));
 		}
